The avatar expression viewer only ever shows the avatar from one fixed angle. An expression that reads well from straight ahead can look quite different from the side, and there is no way to check that on this screen. Let the viewer turn the avatar: each press of right or left on the directional pad should swing it 15 degrees that way, with no limit on how far round it goes, and Y should return it to the front view. The screen must still open with the avatar placed exactly as it is today, and turning must leave the chosen expression alone.

LoadContent gives avatarRenderer.World a rotation of 180 degrees about Y, written as a literal, and the comment beside it places the camera on the +Z side. The angle is not kept anywhere: the fields hold the description, the renderer, the animation and the expression, but nothing about orientation. So the view has no state that input could change, and that is the real cause of the fixed angle. For a screen whose purpose is judging a face, one viewpoint is thin, because the shape of a mouth or brow in profile cannot be seen at all.

I want the angle to become something the screen remembers. An integer field, avatarTurn, holds the viewer's turn in degrees relative to the opening pose, and the existing 180 becomes a named constant added to it. Keeping the two apart means that zero always stands for the front view, so returning to the front is simply a turn to zero and nobody has to remember that the renderer itself needs half a turn.

The alternative is to orbit the camera by rebuilding the view matrix from a moving position. That would also show the face from the side, but it needs a position on a circle for every step. World is already a plain rotation about Y, so changing its angle is the smaller step and leaves the camera setup in LoadContent alone. I also prefer rebuilding the matrix from the stored angle over multiplying the current World by a small rotation on each press. Repeated multiplication gathers rounding error, whereas whole degrees come back to exactly the same angle.

For the controls, one press is one step, using the same new-press check on the input object that the screen's input handling relies on. Fixed steps suit a viewer better than a smooth spin, since the same angle can be reached again for the next expression. Right adds 15 degrees and left subtracts 15. With the camera on +Z and looking back along Z, a larger angle about Y carries a front that faces the camera towards the right of the picture, so the pad direction and the movement agree. The checks take no controlling player, so any pad can turn the avatar.

Take a single press of right just after loading. Under the present lines World stays at 180 degrees, because nothing here responds to it. Under the new lines avatarTurn goes from 0 to 15 and World becomes a rotation of 195 degrees. One press of left from the start gives -15 and a rotation of 165. Six presses of right give 90 and a rotation of 270, which is the profile view, and Y then brings the values back to 0 and 180.

Going all the way round needs a little care. The stored turn is reduced modulo 360, so the twenty-fourth press in one direction lands on 0 again and the number cannot grow without bound. In C# the remainder keeps the sign of the left operand, so turning left yields values down to -345 and not a positive equivalent. That is harmless, since a rotation by a negative angle is just as valid and both directions meet at zero.

LoadContent asks for a turn of zero instead of setting the matrix itself, which gives the same 180 degree rotation as now. If content is loaded again the avatar faces front, in keeping with the fresh AvatarExpression created just above. The debug menu creates this screen with no arguments, and that keeps working because the constructor needs nothing new. I still have to check that no shared input code already acts on the directional pad or Y while this screen is active.

A test should pin down the opening rotation of 180 degrees, one step each way, a full circle of 24 presses ending where it began, and Y from some odd angle such as -45. It should also confirm that customExpression holds the same values before and after turning. The opening file comment describes what HandleInput does, so it has to mention the turning as well.

@@ -2,7 +2,8 @@
  * Shows the local player's avatar in a looping standing animation and lets the gamepad step each
  * facial feature of a custom expression through its values. LoadContent builds the renderer, the
  * standing animation, an empty expression and the camera matrices; HandleInput changes the
- * expression; Update advances the animation only once the renderer reports it is loaded; Draw
+ * expression and turns the avatar; Update advances the animation only once the renderer reports
+ * it is loaded; Draw
  * hands the animation's bones and the expression to the renderer. A debug-text callback,
  * registered in the constructor, prints the current expression.
  */
@@ -32,6 +33,13 @@
         AvatarRenderer avatarRenderer;
         AvatarAnimation avatarAnimation;
         AvatarExpression customExpression;
+
+        // Rotation about Y, in degrees, that shows the avatar from the front.
+        const int FrontViewDegrees = 180;
+        // How far one press on the directional pad turns the avatar.
+        const int TurnStepDegrees = 15;
+        // Current turn away from the front view, in degrees; negative means turned left.
+        int avatarTurn;
         #endregion
         
         #region Initialization
@@ -73,8 +81,9 @@
             avatarAnimation = new AvatarAnimation(AvatarAnimationPreset.Stand0);
             customExpression = new AvatarExpression();
 
-            // Turns the avatar half a turn about Y; the camera below sits on the +Z side.
-            avatarRenderer.World = Matrix.CreateRotationY(MathHelper.ToRadians(180));
+            // Starts with the front view, half a turn about Y; the camera below sits on the +Z
+            // side.
+            TurnAvatarTo(0);
             // 45 degree field of view with the viewport's aspect ratio, near plane 0.01 and far
             // plane 200.
             avatarRenderer.Projection =
@@ -162,7 +171,32 @@
                 }
             }
 
+            // The directional pad turns the avatar step by step, Y goes back to the front view.
+            if (input.IsNewButtonPress(Buttons.DPadRight))
+            {
+                TurnAvatarTo(avatarTurn + TurnStepDegrees);
+            }
+            if (input.IsNewButtonPress(Buttons.DPadLeft))
+            {
+                TurnAvatarTo(avatarTurn - TurnStepDegrees);
+            }
+            if (input.IsNewButtonPress(Buttons.Y))
+            {
+                TurnAvatarTo(0);
+            }
+
             base.HandleInput(input);
+        }
+
+        /// <summary>
+        /// Turns the avatar to the given number of degrees away from the front view. The stored
+        /// turn stays below one full circle in either direction.
+        /// </summary>
+        private void TurnAvatarTo(int degrees)
+        {
+            avatarTurn = degrees % 360;
+            avatarRenderer.World =
+                Matrix.CreateRotationY(MathHelper.ToRadians(FrontViewDegrees + avatarTurn));
         }
 
 
